Building the equipped label for a card fails when its slot does not accept guildian buffs and has no target zones, because the label assumes a first zone always exists. Such a slot should get the plain "Equipped" label, so the card list can still show the card as equipped.

BuildEquipDetailsFromSlot picks between two labels using only AcceptsBuffTargetType(BuffTargetType.GuildianType). When that is false it goes straight to slotItemModel.TargetZoneIDs[0] and looks up the zone title. The summary admits the assumption by saying that such a slot must have at least one zone ID, but nothing in the method enforces it. CardSelectionController passes this label as the details of SetCardEquipped, so one slot without zones interrupts the marking of an equipped card over what is only descriptive text.

Take a slot that does not accept guildian buffs and has an empty TargetZoneIDs. Today the index of 0 is out of range and the call throws. With the new condition it returns "Equipped". A slot that does not accept guildian buffs and whose first zone is titled "Forest" gives "Equipped: Forest" both before and after, and a slot that accepts guildian buffs gives "Equipped" both times, whatever its zones are.

I prefer the bare word to a new placeholder such as an unknown zone name, because the method already uses it when there is no zone to mention, and it remains true: the card is equipped. Returning null or an empty string would push the decision onto the caller. I treat a missing zone collection the same way as an empty one, since both mean there is no title to show. Any() from System.Linq expresses the emptiness check without tying it to a particular collection type, at the price of one import. The guildian check stays first, so zones only matter for the other slots.

The summary has to change too, because its requirement of at least one zone ID no longer holds. I leave alone the case where an ID is present but GetZoneModelByID finds no zone for it; that is a data mismatch rather than an absent zone, and how the world model reacts still has to be checked. A test should pin down the empty and the missing collection, the title of the first zone when several are set, and the bare label for a guildian slot that also has zones.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Currency;
 using Inventory;
 using Inventory.BuffCards;
@@ -65,18 +66,26 @@
         };
         
         /// <summary>
-        /// Builds the equipped label for a card's slot. Guildian slots get the bare word, and any
-        /// other slot gets the title of its first target zone, so that slot must have at least one
-        /// zone ID.
+        /// Builds the equipped label for a card's slot. Guildian slots get the bare word, and so
+        /// does any other slot that has no target zones. Every remaining slot also gets the title
+        /// of its first target zone.
         /// </summary>
         public static string BuildEquipDetailsFromSlot(BuffCardSlotItemModel slotItemModel)
         {
             World.WorldModel worldModel = DIFramework.AppContext.Container.GetRegisteredInstance<World.WorldModel>();
 
-            bool targetsGuildians = slotItemModel.AcceptsBuffTargetType(BuffTargetType.GuildianType);
-            string equippedString = !targetsGuildians ? "Equipped: " + worldModel.GetZoneModelByID(slotItemModel.TargetZoneIDs[0]).zoneTitle : "Equipped";
+            if (slotItemModel.AcceptsBuffTargetType(BuffTargetType.GuildianType))
+            {
+                return "Equipped";
+            }
 
-            return equippedString;
+            // Without a target zone there is no title to append.
+            if (slotItemModel.TargetZoneIDs == null || !slotItemModel.TargetZoneIDs.Any())
+            {
+                return "Equipped";
+            }
+
+            return "Equipped: " + worldModel.GetZoneModelByID(slotItemModel.TargetZoneIDs[0]).zoneTitle;
         }
 
         /// <summary>
